In the apocalypse stage the flash overlay and glitch bar strobe about ten times a second at high alpha, and stage 3 can flash faster than once a second. Players who are sensitive to flashing light have no way to turn this down. Add an option that keeps flashes rare and faint while leaving the other effects as they are.

In `UpdateOverlays`, each time `flashTimer` runs out outside stage 1, a new flash fires. In stage 4 the timer resets to 0.1 s. Each flash sets the full-screen `flash` image to alpha 0.35 and the `glitchBar` to alpha 0.5. The flash fades at 2 per second, so a 0.35 flash takes about 0.175 s to clear. It never fully clears before the next one, and the screen strobes at roughly 10 Hz in bright, saturated colours. Stage 3 redraws the timer from 0.6–1.5 s at alpha 0.14, so it can also exceed one flash per second. Nothing in the component limits this, and that is a real photosensitivity problem.

I'll add a public `reduceFlashing` bool under an Accessibility header, so it can be set in the inspector or from scene setup. It defaults to false, so existing behaviour is unchanged. The existing check that flash and glitch-bar alpha rise during play still holds.

When the option is on, the stage-derived `flashTimer` is raised to at least 1 second. The flash alpha is capped at 0.06, the stage-2 level. The glitch bar is drawn at 0.15 instead of 0.5. I prefer throttling and dimming over disabling flashes outright, because the stages stay distinguishable, just gently. I also keep the stage's own interval when it is already longer. Stage 2 keeps its 3–6 s, and stage 3 becomes 1–1.5 s rather than a fixed value. Scanlines, shake and notifications stay as they are: they change slowly or don't flash. The fade rates are untouched, so the existing fade comment stays true.

Examples:
- Apocalypse today: a flash every 0.1 s at 0.35, with a glitch bar at 0.5.
- Apocalypse with the option: one flash per second at 0.06, which fades in 0.03 s, and a bar at 0.15, which fades in 0.05 s.
- Stage 3 at b = 100 today: 0.6–1.5 s at 0.14. With the option: 1–1.5 s at 0.06.

A test should cover the option in apocalypse. It should run frames for a few seconds and assert three things: `flash.color.a` never exceeds 0.06, `glitchBar.color.a` never exceeds 0.15, and no two flashes come less than a second apart.

@@ -21,6 +21,11 @@
     public Image scanlines;
     public Image flash;
     public Image glitchBar;
+
+    [Header("Accessibility")]
+    // Keeps flashes and glitch bars to at most one per second and faint, for players sensitive
+    // to flashing light. Scanlines, shake and notifications are unaffected.
+    public bool reduceFlashing;
 
     [HideInInspector] public bool apocalypse;
 
@@ -305,17 +310,25 @@
             flashTimer = stage == 3 ? Random.Range(0.6f, 1.5f)
                        : stage == 2 ? Random.Range(3f, 6f)
                        : 0.1f;
+            // Reduced flashing holds every stage to at least one second between flashes.
+            if (reduceFlashing) flashTimer = Mathf.Max(flashTimer, 1f);
 
             Color c = FlashColors[Random.Range(0, FlashColors.Length)];
 
             float flashAlpha = stage == 4 ? 0.35f : stage == 3 ? 0.14f : 0.06f;
+            float barAlpha = 0.5f;
+            if (reduceFlashing)
+            {
+                flashAlpha = Mathf.Min(flashAlpha, 0.06f);
+                barAlpha = 0.15f;
+            }
             flash.color = new Color(c.r, c.g, c.b, flashAlpha);
 
             // random horizontal glitch band
             float y = Random.Range(0.05f, 0.95f);
             glitchBar.rectTransform.anchorMin = new Vector2(0f, y);
             glitchBar.rectTransform.anchorMax = new Vector2(1f, y + Random.Range(0.005f, 0.04f));
-            glitchBar.color = new Color(c.r, c.g, c.b, 0.5f);
+            glitchBar.color = new Color(c.r, c.g, c.b, barAlpha);
         }
 
         // Flash alpha drops by 2 per second, so a 0.35 flash fades in about 0.18 s.
